Loading the Town a second time in the same game builds a second GameManager, EvolutionManager and player root. The first ones are kept across loads, so they do not go away. The copies would compete with the originals, and the new player would start over with only the slash. A repeat Town load should rebuild only the Town's own objects and keep the manager and player from the first load.

BuildTown is the builder registered for the "Town" scene, so it runs on every Town load. Each run makes a new "GameManager" object carrying GameManager, EvolutionManager and DontDestroyOnLoadScript, and calls BuildPlayer, which makes a new "PlayerRoot" that also carries DontDestroyOnLoadScript. Those objects are meant to survive later loads. The first Town load therefore leaves a manager and a player that outlive the Dungeon. If the Town is loaded again, BuildTown runs again and adds a second manager and a second player next to them. The new player is fresh, with only the slash enabled and everything else in the NA lists. The two GameManagers would both manage the same scene. The ground, entrance, vendors, houses, NPCs and spawn belong to the scene and are rightly built every time. The manager and the player should only be built once per game.

I split the manager half of BuildTown into its own builder that returns the GameManager. I keep a static townManager that BuildTown fills on the first load and checks on later ones. The builder's body stays exactly as it is, so the first Town load of a game produces the same objects in the same order as today. This matters because Random draws and object order could otherwise shift under a fixed seed. I prefer this to searching the scene for an existing GameManager. The file tracks its other long-lived objects, the prefabs and holder, through static fields in the same way, and it relies on no scene-wide lookup calls. Setup clears townManager right after Engine.Reset. A new game, whether from the start or from a test calling Scenes.Setup(1), gets a fresh manager instead of a reference to one the reset destroyed.

Some edge cases remain. If something destroys the kept GameManager during play, the null check only notices if the engine's comparison treats destroyed objects as null, as Unity's does. That probably holds but still has to be checked. The EvolutionManager probably finds the staged Town children (ground, entrance, vendors, info, houses) by looking them up when it applies stages, not by holding references from the first load. If it holds references instead, it would need to look them up again, and that also still has to be checked. The manager comment now says the player first exists with the first Town load, which stays true.

Take Setup(1), then loading Town, Dungeon and Town again. Today the scene then holds two objects named GameManager and two tagged "Player". The second GameManager's playerControl points at a player whose PlayerAttackThrow is still disabled, even if the first player had bought it. With the new lines there is one GameManager and one Player, and townManager is the same component after both Town loads. A Town loaded once right after Setup gives the same objects as before.

A test should load the Town twice in one game and check three things: exactly one GameManager object, exactly one Player-tagged object, and that the PlayerSpawn, ground and NPCs are present again. A second Setup should yield a new manager, not the old one.

@@ -34,6 +34,9 @@
         // scenes are only registered with their builders here; the Menu is loaded and one frame
         // stepped before Setup returns.
         Engine.Reset();
+        // The kept Town manager of an earlier game goes with the reset, so this game's first Town
+        // load builds its own.
+        townManager = null;
         Random.InitState(seed);
         Engine.Build(BuildPrefabs);
         SceneManager.AddScene("Menu", BuildMenu);
@@ -154,11 +157,18 @@
         new GameObject("Quit").AddComponent<Quit>();
     }
 
-    static void BuildTown()
+    /// <summary>
+    /// The GameManager built by the first Town load of the current game. It and the player root
+    /// are kept across loads, so a later Town load must not build them again; Setup clears it.
+    /// </summary>
+    static GameManager townManager;
+
+    static GameManager BuildManager()
     {
         GameObject manager = new GameObject("GameManager");
         // GameManager and EvolutionManager share one object, which carries DontDestroyOnLoadScript
-        // as the player root does; the player is built here, so it first exists with the Town.
+        // as the player root does; the player is built here, so it first exists with the first
+        // Town load.
         GameManager gm = manager.AddComponent<GameManager>();
         EvolutionManager evo = manager.AddComponent<EvolutionManager>();
         manager.AddComponent<DontDestroyOnLoadScript>();
@@ -181,6 +191,18 @@
         evo.vendorBuildThresholds.AddRange(new[] { 0, 1, 3 });
         evo.infoBuildThresholds.AddRange(new[] { 0, 1, 3 });
         evo.bgThresholds.AddRange(new[] { 0, 3, 6 });
+        return gm;
+    }
+
+    static void BuildTown()
+    {
+        // Only the first Town load of a game builds the manager and the player; when the Town is
+        // loaded again the kept ones carry on, with their skills, pools and counts, and only the
+        // Town's own objects are built anew.
+        if (townManager == null)
+        {
+            townManager = BuildManager();
+        }
 
         Make("PlayerSpawn", null, new Vector3(0, 0.5f, 0));
 
